When the SQL Server stand-in cannot start, the test fixture says very little. If the server exits early, for example because another process took the probed port before the server could bind it, or because its program path is wrong, the fixture still waits the full minute. It then reports only that the stand-in did not start. Whatever the server wrote to its error stream never reaches the failure. A server that dies partway through the run shows up later as confusing connection errors inside individual tests. Startup should try again on a fresh port when the server exits before listening. Fixture failures should carry what the server wrote. A stopped server should be reported as such at the start of the next run or read-back, and its output should be available to tests.

Today the constructor picks a port by binding a TcpListener to port 0 on the loopback address, reading the port and stopping the listener. It then starts the server through dotnet with that port and the seeds folder, and waits up to sixty seconds for a standard-output line containing "listening". Only standard output is redirected. The one handler on OutputDataReceived looks only for that word and throws every other line away.

Two weaknesses follow from those lines. The first is the gap between probe.Stop() and the server binding the port. Any other process on the machine can take the port in that gap, and the server then has nothing to listen on. The fixture has no way to tell this apart from a slow start. Nothing reacts when the process exits, so the ManualResetEventSlim is never set and the Wait runs out its whole sixty seconds. The second weakness is the failure text, which is always just "The SQL Server stand-in did not start." Whatever the server printed is lost: a bind error, a stack trace, or dotnet complaining that the program file does not exist.

Here is what happens today with a wrong SqlServerStandIn path. dotnet prints an error and exits within a second, the fixture waits sixty seconds, and every test in the "program" collection fails with that single sentence. After the change, each attempt ends as soon as the process exits. The fixture then tries a fresh port twice more. It fails with "The SQL Server stand-in exited before listening, 3 times." followed by dotnet's own lines, each tagged with the port it was started on. A stolen port behaves the same way, except that a later attempt normally gets a port nobody holds and the fixture comes up as usual.

To get there, I want one attempt to be a unit that can be repeated. The probe moves into a static FreePort helper that returns the port. Starting and waiting move into an instance method Start(program, port, seeds), which returns the running Process once it has said it is listening, or null if it exited first. The constructor resolves the program path and sets NTLM_USER_FILE as before, then loops. Each round takes a fresh port and tries Start. On success it assigns both server and Server. On failure it asserts that fewer than Attempts rounds have been used. Both fields are readonly, but assignment inside the constructor's loop is allowed. Server keeps the "127.0.0.1,port" form, so Args and Misc build the same addresses as before.

Inside Start, standard error is now redirected too. A single DataReceivedEventHandler records every non-null line from either stream into a List<string> under a lock, because the two streams raise their events on pool threads. The "listening" check stays a separate handler on standard output, as before. The process gets EnableRaisingEvents and an Exited handler that sets a second event. The wait becomes WaitHandle.WaitAny over both events with the same sixty-second StartTimeout. As before, the output handlers are attached before BeginOutputReadLine. Exited is attached before Start, so an exit in the first instant cannot be missed.

There are three ways the wait can end. On a timeout the process neither listened nor exited, which is not a port race, so I kill it, wait for it and fail the fixture at once with the transcript. Retrying a hung server would only add more minutes. If the process has exited by the time the wait returns, I count it as a failed attempt even if a listening line came first. A server that announces itself and then dies is no use to the tests. Before returning null I call WaitForExit with no timeout. For redirected asynchronous streams, that call also waits until both streams have been read to the end, so the transcript holds the server's last lines. Otherwise the process is listening and still alive, and it is returned.

I considered simpler fixes that these lines suggest. One is to keep the single attempt and only add the exit event, so a dead server fails fast. That removes the wasted minute but still fails the whole collection on a lost port race, which is a transient condition. Another is to skip the probe and have the server pick and report its own port. That would change the server's command line and its listening line, which the stand-in program may rely on, so it is out. Three attempts is a small fixed bound. It absorbs an unlucky race without hiding a server that can never start.

The transcript is exposed as a public ServerOutput property that joins the recorded lines with "\n" under the same lock. A test that wants the server's view after a surprising result can put it in its own assertion message. Each line carries "[port N]". After a retry the log holds lines from more than one process, and the tag shows which attempt wrote each line.

A server that starts and later dies is the other half of the problem. Right now, Run would build the form and the program's own connection failure would end up in run.Messages. Misc would throw a SqlException from connection.Open. Either way the test fails on something that looks like a bug in the updater. I add AssertServerRunning, which fails with the exit code and the transcript when server.HasExited is true. Run calls it before creating its run folder, and Misc calls it before opening its connection. While the server is alive it does nothing, so every existing assertion on Messages, Misc rows, Form fields and Root sees exactly what it sees today.

Dispose needs a matching change. Process.Kill throws when the process has already exited, which is now a state the fixture knows about. Dispose therefore kills only a server that is still running, then waits for it and disposes the Process before deleting Root, as before. There is still a narrow race where the process exits between HasExited and Kill. I accept that, because the old code had the same exposure with no check at all.

Some things stay as they are. The seeds loop, the environment variables and the registry path are untouched. So is the assembly metadata lookup with Single. The dotnet command line is unchanged: the quoted program, the port and the quoted seeds folder. The sixty-second bound keeps its value, now as StartTimeout. If dotnet itself cannot be launched, Process.Start still throws its own exception on the first attempt, and that message is already informative.

The comments need care. The file header and the class summary say the server starts on a free loopback port and waits until listening. They gain the retry and the kept output. The old comment about attaching the handler before BeginOutputReadLine moves into Start and now covers Exited as well. The Run and Misc summaries mention the early failure. The Dispose comment now says the kill happens only if the server is still running.

Tests of the fixture itself are awkward, because it is shared by the whole collection. Still, some behaviour can be pinned down. With a stand-in path that does not exist, construction should fail well under a minute, and the message should contain "exited before listening" and at least one "[port" line. With a healthy server, ServerOutput should contain the listening line once the fixture is up. After the server process is killed from outside, a call to Misc should fail with "exited with code" rather than a SqlException. The existing tests under the collection should pass unchanged, since nothing they read has changed.

@@ -1,7 +1,8 @@
 /*
  * A shared fixture for the tests in the "program" collection. Its constructor writes one seed
  * script per test database, starts the server process on a free loopback port and waits until it
- * is listening. Install writes the registry key the program reads. Run shows the updater form
+ * is listening, starting it again on a fresh port if it exits first, and keeps everything it writes
+ * for failure messages. Install writes the registry key the program reads. Run shows the updater form
  * while a timer reads message boxes and drives login dialogs, and Misc reads a database back
  * afterwards. Test parallelization is turned off for the whole assembly because Run changes the
  * process's current directory and every test shares the environment variables, registry and
@@ -38,7 +39,8 @@
     /// <summary>
     /// The SQL Server stand-in on a free loopback port, serving a database for each test, the
     /// sign-in stand-in's Windows account, and a registry of the tests' own under
-    /// MONO_REGISTRY_PATH, written as the installer writes it.
+    /// MONO_REGISTRY_PATH, written as the installer writes it. Everything the stand-in writes is
+    /// kept, and shown when it fails to start or stops while tests still need it.
     /// </summary>
     public sealed class StandIns : IDisposable
     {
@@ -86,6 +88,14 @@
         readonly string startFolder = Environment.CurrentDirectory;
         int runs;
 
+        /// <summary>How many times the server is started before the fixture gives up.</summary>
+        const int Attempts = 3;
+        /// <summary>How long one start may take to print its listening line or exit.</summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+        // Every line the server has written to standard output or standard error, in the order the
+        // lines arrived. The streams are read on pool threads, so all access takes the lock.
+        readonly List<string> serverLog = new List<string>();
+
         public StandIns()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
@@ -98,42 +108,102 @@
                     "CREATE TABLE Misc (Name NVARCHAR(50) NOT NULL PRIMARY KEY, Description NVARCHAR(255));"
                     + (seed.Value == null ? "" : "INSERT INTO Misc (Name, Description) VALUES " + seed.Value + ";"));
 
-            // Binding port 0 makes the system choose a free port. The listener is stopped at once
-            // so the server process can bind that port, and Server uses the "host,port" form of a
-            // SQL Server address.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Server = "127.0.0.1," + port;
-
             // The server program's path comes from the assembly metadata entry SqlServerStandIn;
             // Single throws if that entry is absent or appears more than once.
             string program = typeof(StandIns).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "SqlServerStandIn").Value;
             // The signed-in Windows account, for this process's client and the stand-in alike.
             Environment.SetEnvironmentVariable("NTLM_USER_FILE", Path.Combine(Path.GetDirectoryName(program), "windows-users.txt"));
+
+            // A probed port is only known to be free at the moment it is probed, so another
+            // process can take it before the server binds it. A server that exits before it is
+            // listening is started again on a fresh port, up to Attempts times; Server uses the
+            // "host,port" form of a SQL Server address.
+            for (int attempt = 1; server == null; attempt++)
+            {
+                int port = FreePort();
+                server = Start(program, port, seeds);
+                if (server != null)
+                    Server = "127.0.0.1," + port;
+                else
+                    Assert.True(attempt < Attempts, string.Format("The SQL Server stand-in exited before listening, {0} times.\n{1}", Attempts, ServerOutput));
+            }
+        }
+
+        /// <summary>
+        /// A port the system reports as free on the loopback address. Binding port 0 makes the
+        /// system choose one, and the listener is stopped at once so the server process can bind it.
+        /// </summary>
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the server on the given port and waits for its listening line. Returns the
+        /// process once it listens, or null if it exits first; one that neither listens nor exits
+        /// within StartTimeout is killed and fails the fixture.
+        /// </summary>
+        Process Start(string program, int port, string seeds)
+        {
             // The server is started through dotnet with the port and the seeds folder as its
-            // arguments; standard output is redirected so the listening line can be seen.
-            server = new Process
+            // arguments; both output streams are redirected so the listening line can be seen and
+            // everything the server writes is kept for failure messages.
+            var process = new Process
             {
                 StartInfo = new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} \"{2}\"", program, port, seeds))
                 {
                     UseShellExecute = false,
-                    RedirectStandardOutput = true
-                }
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                },
+                EnableRaisingEvents = true
             };
-            // The handler must be attached before BeginOutputReadLine, or an early listening line
-            // could be missed. Startup fails the fixture if no such line arrives within 60
-            // seconds.
+            // The output handlers must be attached before BeginOutputReadLine, or an early
+            // listening line could be missed, and Exited before Start, or an early exit could be.
             var listening = new ManualResetEventSlim();
-            server.OutputDataReceived += (sender, e) =>
+            var exited = new ManualResetEventSlim();
+            DataReceivedEventHandler record = (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (serverLog)
+                    serverLog.Add(string.Format("[port {0}] {1}", port, e.Data));
+            };
+            process.OutputDataReceived += record;
+            process.ErrorDataReceived += record;
+            process.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data != null && e.Data.Contains("listening"))
                     listening.Set();
             };
-            server.Start();
-            server.BeginOutputReadLine();
-            Assert.True(listening.Wait(TimeSpan.FromSeconds(60)), "The SQL Server stand-in did not start.");
+            process.Exited += (sender, e) => exited.Set();
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            int signalled = WaitHandle.WaitAny(new[] { listening.WaitHandle, exited.WaitHandle }, StartTimeout);
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                // Neither listening nor gone is not a lost port, so there is no point retrying.
+                process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+                Assert.True(false, "The SQL Server stand-in did not start.\n" + ServerOutput);
+            }
+            // A listening line followed at once by an exit still counts as an exit. WaitForExit
+            // with no timeout also waits until the redirected streams have been read to the end,
+            // so the log holds the server's last lines.
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                process.Dispose();
+                return null;
+            }
+            return process;
         }
 
         /// <summary>The installer's registry key, with the given language.</summary>
@@ -160,9 +230,11 @@
         /// Builds the form as Main does and shows it, in a working folder holding copies of the
         /// shipped scripts (edit may change them). Every message box is read and closed; each
         /// login dialog that opens gets the next of loginSteps, and one with none left is cancelled.
+        /// Fails at once, with the server's output, if the server has stopped.
         /// </summary>
         public Updater Run(string[] args, Action<string> edit = null, params Action<frmLogin>[] loginSteps)
         {
+            AssertServerRunning();
             // Each run gets its own folder, run1, run2 and so on, so scripts deleted by edit in
             // one run are still there for the next.
             string folder = Directory.CreateDirectory(Path.Combine(Root, "run" + ++runs)).FullName;
@@ -219,9 +291,13 @@
             return run;
         }
 
-        /// <summary>The Misc table of a database, by name.</summary>
+        /// <summary>
+        /// The Misc table of a database, by name. Fails at once, with the server's output, if the
+        /// server has stopped.
+        /// </summary>
         public Dictionary<string, string> Misc(string database)
         {
+            AssertServerRunning();
             var rows = new Dictionary<string, string>();
             // Reads back as the updater login with the shared password, which the server accepts
             // for every seeded database.
@@ -236,6 +312,30 @@
             return rows;
         }
 
+        /// <summary>
+        /// Everything the server has written to standard output and standard error so far, one
+        /// line per line written, each tagged with the port it was started on.
+        /// </summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (serverLog)
+                    return string.Join("\n", serverLog);
+            }
+        }
+
+        /// <summary>
+        /// Fails the calling test with the exit code and the server's output if the server has
+        /// stopped since it started listening, instead of letting the test meet a refused
+        /// connection.
+        /// </summary>
+        void AssertServerRunning()
+        {
+            if (server.HasExited)
+                Assert.True(false, "The SQL Server stand-in exited with code " + server.ExitCode + ".\n" + ServerOutput);
+        }
+
         public static T Field<T>(object owner, string name)
         {
             // The field must be declared on the object's own runtime type, since private fields of
@@ -246,10 +346,12 @@
 
         public void Dispose()
         {
-            // The server is killed and waited for before Root is deleted, taking the seeds,
-            // registry and run folders with it.
-            server.Kill();
+            // The server is killed, unless it has already exited, and waited for before Root is
+            // deleted, taking the seeds, registry and run folders with it.
+            if (!server.HasExited)
+                server.Kill();
             server.WaitForExit();
+            server.Dispose();
             Directory.Delete(Root, true);
         }
     }
